An item being downloaded shows its progress only as a percentage, so a user facing a large package cannot tell whether to wait ten seconds or ten minutes. Offer, beside the percentage, a bindable estimate of the download time still left, in whole seconds. It should count only time spent downloading, so a pause does not inflate it, and it should stay sensible when the first reported percentage is not zero. It is empty until there is enough to judge by, keeps its last value during a pause, and is empty again once the item finishes downloading, is installed, fails or is cancelled. Existing members keep behaving as they do.

Today the only thing an item says about a running download is a number. The handler on DownloadProgressChanged copies the reported value into DownloadProgress, and that is the end of it. Download, Pause and Resume each forward one call to _downloader and record nothing, so the item has no idea when the transfer began or how long it has been halted. A view that wants to say how much longer this takes has nothing to bind to.

A view could attempt the sum itself by watching DownloadProgress, but it would get it wrong. It sees percentages, not calls to Pause and Resume, so it cannot separate a slow download from a halted one. The item is where the progress reports and those three calls meet, which makes it the right owner of the estimate.

I want one new read-only bindable property, EstimatedRemainingTime, a nullable TimeSpan. Null means there is no basis for an answer, which is different from zero. A text would be easier to show, but it would force a format and a language on every view, and a TimeSpan leaves that choice to the binding.

The calculation is the average rate so far, projected onto what is missing: active seconds, times the points still missing, divided by the points gained. I do not use FileSize, because nothing near these lines tells me its unit, and percentages are enough for a time. A moving average would react faster when the speed changes, but it needs a window of samples and more tuning than this feature deserves. The plain average is steady and easy to check by hand.

Take reports of 0 and then 25, the second after ten seconds of downloading. Under the present lines DownloadProgress goes to 25 and nothing else can be learned. Under the new ones the gain is 25 points, 75 are missing, and ten times 75 over 25 gives 30 seconds. If the user also paused for a minute in between, wall-clock time would be 70 seconds and the naive answer 210. Because the stopwatch is stopped in Pause and started again in Resume, the answer stays 30.

The second example is a first report that is not zero, which probably happens if the downloader picks up a partial file; how it treats such files still has to be checked. Say the first report is 40 and ten seconds later it is 60. Dividing by 60 credits this attempt with 40 points it never fetched and gives under seven seconds. Measuring from the first report gives a gain of 20, with 40 missing, so 20 seconds. So the first report only sets a baseline and restarts the clock, which also keeps connection time out of the rate.

The same rule covers a percentage that falls below the baseline, as it would if a transfer started over. The baseline moves down to the new value, the clock starts from zero and the estimate is emptied until there is fresh evidence. Rebasing must not wake a stopped clock, because a report may still arrive just after Pause, so the stopwatch is started again only if it was running before.

Early numbers are noisy, since the progress is a whole percentage. I ask for at least 3 points gained and at least one second of active time before giving an answer. With a gain of 2 the property is still null, and a download that completes within a second never shows an estimate, which nobody will miss. The result is rounded up to whole seconds, so SetProperty suppresses notifications that would not alter what is displayed, and a download with something left does not claim zero.

Threads are the part I want to be careful about. Reports probably arrive on a worker thread while Pause may come from the interface. A lock would work, but raising notifications while holding it could deadlock if the dispatcher runs its work synchronously. The state notification already goes through _dispatcher, so I follow that convention: every read or write of the baseline, the flag and the stopwatch happens inside a dispatched action. They then run one after another, and no lock is needed as long as the dispatcher keeps order, which is probably the case.

That also settles the late report after a cancellation. If the estimate were computed on the worker and merely published later, an old value could land after the clearing. Since the check of _isEstimating happens when the dispatched action runs, a report that arrives after the item has failed is simply ignored. The same flag keeps Resume from starting the clock on an item with no download under way.

For the clearing I prefer the State setter to CancelDownload. A download can end by reaching UpdateEnd, by moving on to Installing or Finished, or by Failed, and State can be assigned from several directions. One check on those four states covers them all, whereas clearing only in the cancel path would leave a stale time beside a failure assigned directly. The clearing runs just before the State notification, so anything reacting to the new state already finds the estimate empty. The notification itself is still raised on each assignment, and still under the name State, because the call remains inside the same setter.

Order matters around the downloader too. In Download and Resume I start the clock before forwarding the call, since I do not know whether those calls return at once or only when the transfer is over; starting afterwards could miss the whole download. In Pause I forward first and stop the clock after. During the pause the last estimate stays in place, because it then reads as the time needed once the download goes on.

Callers are barely touched. I know SelfUpdateViewModel constructs an item with a null task consumer and reads DownloadFullFilePath; the constructor signature does not change and neither does that property. The one visible side effect is some extra work passed to the dispatcher by Download, Pause, Resume and each progress report. A test double that counts dispatched actions would notice that, though one that just runs them would not.

Tests need a dispatcher that runs actions inline and some way to raise progress, which may call for a stand-in at the downloader. They should pin that the first report yields null, that a gain below 3 yields null, that time spent paused does not raise the value, that a first report of 40 is used as the baseline, and that each of the four ending states empties the property. One more should resume a failed item, send a further report and confirm that the estimate stays null.

@@ -15,6 +15,7 @@
 using CommunityToolkit.Mvvm.Input;
 using RestSharp;
 using System;
+using System.Diagnostics;
 using System.IO;
 using DalneLia.UI.Interface;
 using DalneLia.Network;
@@ -36,6 +37,17 @@
         private bool _needUpdate = true;
         private int _downloadProgress;
 
+        // Below either of these limits a whole-number percentage is too coarse to project from.
+        private const int MinimumGainForEstimate = 3;
+        private static readonly TimeSpan MinimumTimeForEstimate = TimeSpan.FromSeconds(1);
+
+        // State of the remaining time estimate. It is read and written only inside dispatched
+        // actions, so it needs no lock.
+        private readonly Stopwatch _activeDownloadTime = new Stopwatch();
+        private bool _isEstimating;
+        private int? _estimateBaseline;
+        private TimeSpan? _estimatedRemainingTime;
+
         /// <summary>
         /// Static, so all instances share this root under the system temp folder, and changing it
         /// changes every item's DownloadFullFilePath.
@@ -52,7 +64,12 @@
 
             // Downloader progress goes through DownloadProgress, so it reaches bindings via the
             // dispatcher and can trigger the UpdateEnd transition.
-            _downloader.DownloadProgressChanged += progress => { DownloadProgress = progress; };
+            // The same report then refreshes the remaining time estimate.
+            _downloader.DownloadProgressChanged += progress =>
+            {
+                DownloadProgress = progress;
+                ReportProgressToEstimate(progress);
+            };
 
             SetupCommand();
         }
@@ -98,7 +115,12 @@
             set
             {
                 _updateState = value;
-                _dispatcher.Dispatch(() => OnPropertyChanged());
+                _dispatcher.Dispatch(() =>
+                {
+                    // Cleared first, so whoever reacts to the new state finds no stale estimate.
+                    if (EndsDownload(value)) StopEstimate();
+                    OnPropertyChanged();
+                });
               
             }
         }
@@ -118,6 +140,18 @@
             }
         }
 
+        /// <summary>
+        /// Download time still needed, in whole seconds, projected from the average rate of the
+        /// current download. Paused time does not count, and the last value stays during a pause.
+        /// Null while there is too little progress to judge by and when no download is under way.
+        /// </summary>
+        public TimeSpan? EstimatedRemainingTime
+        {
+            get => _estimatedRemainingTime;
+            // Assigned only inside dispatched actions, so the notification needs no dispatch here.
+            private set => SetProperty(ref _estimatedRemainingTime, value);
+        }
+
         public bool IsCanceled { get; private set; }
 
         public UpdateErrorCode ErrorCode { get; set; }
@@ -128,16 +162,20 @@
 
         public void Download()
         {
+            // Started first, because the downloader may not return before the transfer is over.
+            StartEstimate();
             _downloader.Download(PackageDownloadLink, DownloadFullFilePath);
         }
 
         public void Pause()
         {
             _downloader.Pause();
+            PauseEstimate();
         }
 
         public void Resume(bool needUpdateState = true)
         {
+            ResumeEstimate();
             _downloader.Resume();
         }
 
@@ -200,6 +238,91 @@
             return isValid;
         }
 
+        private static bool EndsDownload(UpdateState state)
+        {
+            return state == UpdateState.UpdateEnd || state == UpdateState.Installing
+                                                  || state == UpdateState.Finished || state == UpdateState.Failed;
+        }
+
+        private void StartEstimate()
+        {
+            _dispatcher.Dispatch(() =>
+            {
+                _isEstimating = true;
+                _estimateBaseline = null;
+                _activeDownloadTime.Restart();
+                EstimatedRemainingTime = null;
+            });
+        }
+
+        private void PauseEstimate()
+        {
+            _dispatcher.Dispatch(() => _activeDownloadTime.Stop());
+        }
+
+        private void ResumeEstimate()
+        {
+            _dispatcher.Dispatch(() =>
+            {
+                // Without a download under way there is nothing to time.
+                if (_isEstimating) _activeDownloadTime.Start();
+            });
+        }
+
+        /// <summary>
+        /// Must be called inside a dispatched action. Later progress reports are ignored until the
+        /// next download starts.
+        /// </summary>
+        private void StopEstimate()
+        {
+            _isEstimating = false;
+            _activeDownloadTime.Reset();
+            EstimatedRemainingTime = null;
+        }
+
+        private void ReportProgressToEstimate(int progress)
+        {
+            _dispatcher.Dispatch(() =>
+            {
+                if (!_isEstimating) return;
+
+                // The first report need not be zero, and a lower one means the transfer started
+                // over. Either way the rate is measured from here on.
+                if (_estimateBaseline == null || progress < _estimateBaseline.Value)
+                {
+                    RebaseEstimate(progress);
+                    return;
+                }
+
+                EstimatedRemainingTime =
+                    CalculateRemainingTime(progress - _estimateBaseline.Value, 100 - progress);
+            });
+        }
+
+        private void RebaseEstimate(int progress)
+        {
+            // A report can still arrive after a pause, and it must not set the clock going again.
+            var wasRunning = _activeDownloadTime.IsRunning;
+            _activeDownloadTime.Reset();
+            if (wasRunning) _activeDownloadTime.Start();
+
+            _estimateBaseline = progress;
+            EstimatedRemainingTime = null;
+        }
+
+        /// <summary>
+        /// Example: 25 points gained in 10 seconds with 75 points missing give 30 seconds.
+        /// </summary>
+        private TimeSpan? CalculateRemainingTime(int gainedPoints, int missingPoints)
+        {
+            var elapsed = _activeDownloadTime.Elapsed;
+            if (gainedPoints < MinimumGainForEstimate || elapsed < MinimumTimeForEstimate)
+                return null;
+
+            // Rounded up, so an unfinished download never claims to need no more time.
+            return TimeSpan.FromSeconds(Math.Ceiling(elapsed.TotalSeconds * missingPoints / gainedPoints));
+        }
+
         private void SetupCommand()
         {
             Update = new RelayCommand(ExecuteUpdate);
